Every query in the store tests reads interface 3, so nothing checks that the store keeps one interface's flows apart from another's when each is asked for in turn. Interface 4 only ever appears as something to leave out. I want a test that reads a second interface's categories directly, with interface 3 holding its own traffic, so that mixing up interfaces is caught from both sides.

The `Query` helper always sets `query.InterfaceIndex = 3` before calling `GetData` with a top count of 2 over the window from `End.AddMinutes(-10)` to `End`. Only the category, the value and the direction can vary. The existing category test adds one interface 4 flow, 10.0.0.5:80 to 10.0.0.6:40000 with 8888 bytes, purely so that it stays out of the interface 3 results. That shows interface 3 does not pick up foreign flows. It does not show that another interface can be queried at all, or that its figures come only from its own rows. A store that always read interface 3, or that ignored the index whenever only one interface had data, would still pass.

The simplest fix is to give `Query` an optional `interfaceIndex` parameter that defaults to 3 and is assigned to `query.InterfaceIndex`. Every existing call keeps its meaning, and the chart-sum check and the label formatting are reused for the new test. A second copy of the helper hardwired to 4 would duplicate the 60-row and per-second checks for no gain. Because the parameter goes after `direction`, the current positional calls such as `Query(NetFlowDataCategory.Applications, null, TrafficDirection.Out)` compile unchanged. The summary comment has to mention the interface, since it now depends on the argument.

For the new fact I give interface 4 three In flows inside the window. The first is 10.0.0.5:40000 to 10.0.0.6:443 over TCP, 700 bytes, five minutes ago. The second is 10.0.0.7:40002 to 10.0.0.6:443 over TCP, 200 bytes. The third is 10.0.0.5:5353 to 10.0.0.8:53 over UDP, 100 bytes. Interface 3 gets a flow shaped like the first one but with 5000 bytes. Each expectation follows the pattern the existing test already establishes for ports, endpoints and conversation labels.

With the interface set to 4, Applications should give "443=900 53=100" and Applications for 443 should give "10.0.0.6=900 10.0.0.5=700". Endpoints for "10.0.0.5" should give "10.0.0.6=700 10.0.0.8=100". Protocols should give "6=900 17=100" and Protocols for 6 should give "443=900". Conversations should keep only the two largest of three: "10.0.0.5:40000 - 10.0.0.6:443 TCP=700 10.0.0.7:40002 - 10.0.0.6:443 TCP=200". Interface 3's Applications should give exactly "443=5000".

If the index leaked, interface 4's port 443 would read 5900 instead of 900, and interface 3 would show 53 or 443=5900. I avoid the plain Endpoints query on interface 4, even though 10.0.0.6 at 900 and 10.0.0.5 at 800 would not tie. I also avoid Domains, which needs the resolver and the waiting loop the first test already covers.

@@ -70,6 +70,27 @@
         }
 
         [Fact]
+        public void AnotherInterfaceIsQueriedOnItsOwn()
+        {
+            // Interface 4 holds three flows and interface 3 holds one of its own. Querying 4 must
+            // see only its three flows (443 totals 700+200=900), and querying 3 must see only its
+            // 5000 bytes.
+            Add(4, TrafficDirection.In, Flow(5, "10.0.0.5", 40000, "10.0.0.6", 443, 6, 700),
+                Flow(2, "10.0.0.7", 40002, "10.0.0.6", 443, 6, 200),
+                Flow(1, "10.0.0.5", 5353, "10.0.0.8", 53, 17, 100));
+            Add(3, TrafficDirection.In, Flow(5, "10.0.0.5", 40000, "10.0.0.6", 443, 6, 5000));
+
+            Assert.Equal("443=900 53=100", Query(NetFlowDataCategory.Applications, null, interfaceIndex: 4));
+            Assert.Equal("10.0.0.6=900 10.0.0.5=700", Query(NetFlowDataCategory.Applications, 443, interfaceIndex: 4));
+            Assert.Equal("10.0.0.6=700 10.0.0.8=100", Query(NetFlowDataCategory.Endpoints, "10.0.0.5", interfaceIndex: 4));
+            Assert.Equal("6=900 17=100", Query(NetFlowDataCategory.Protocols, null, interfaceIndex: 4));
+            Assert.Equal("443=900", Query(NetFlowDataCategory.Protocols, (byte)6, interfaceIndex: 4));
+            Assert.Equal("10.0.0.5:40000 - 10.0.0.6:443 TCP=700 10.0.0.7:40002 - 10.0.0.6:443 TCP=200",
+                         Query(NetFlowDataCategory.Conversations, null, interfaceIndex: 4));
+            Assert.Equal("443=5000", Query(NetFlowDataCategory.Applications, null));
+        }
+
+        [Fact]
         public void ADuplicateServicePortIsRefused()
         {
             // Port 80 with protocol 6 is stored through the DAL. A registry loaded from the store
@@ -101,13 +122,14 @@
         }
 
         /// <summary>
-        /// Items with their totals, largest first, after checking that the chart holds the same
-        /// items with the same totals over the ten-minute window.
+        /// Items with their totals on the given interface (3 unless stated), largest first, after
+        /// checking that the chart holds the same items with the same totals over the ten-minute
+        /// window.
         /// </summary>
-        private string Query(NetFlowDataCategory category, object value, TrafficDirection direction = TrafficDirection.In)
+        private string Query(NetFlowDataCategory category, object value, TrafficDirection direction = TrafficDirection.In, int interfaceIndex = 3)
         {
             INetFlowQueryService query = _store.GetQueryService();
-            query.InterfaceIndex = 3;
+            query.InterfaceIndex = interfaceIndex;
             query.TrafficDirection = direction;
             DataTable chart, grid;
             query.GetData(category, value, 2, End.AddMinutes(-10), End, out chart, out grid);
